Deletes are only exercised with a literal key and a single row, while updates are already checked with a bound key and with an IN list of several keys. A delete that binds its key through a parameter, or names several keys at once, has no case. Add coverage so the affected-row count, the surviving rows and the sys_identity record are pinned down for those deletes as well.

The delete case today fills two rows and runs one DELETE with the key written inline as 'k1'. It asserts an affected count of 1, that k2 survives, and that sys_identity lists k1 under DELETED. Nothing sends a DELETE through the parameter path that Command builds with AddWithValue. Nothing deletes more than one key in a statement, and nothing shows what sys_identity holds after a second delete. The update test covers all three of these for UPDATE: a bound key, an IN list of bound keys, and the rule that sys_identity keeps only the keys of the latest modification. Deletes have the same shape in the provider, so the gap is on the delete side only.

I want a new test next to the existing delete case and not a change to that case. The existing case pins the literal-key form and must keep checking exactly what it checks now. The new test mirrors the update test closely, so the two read as a pair. It fills four rows in its own table, jobs_delete_keys, so it cannot collide with jobs_delete. It removes k4 through @p0, then removes k1 and k3 through IN (@p0, @p1). I considered deleting a key that does not exist and expecting 0. HBase deletes probably succeed whether or not the row exists, though, and the provider's count for that case is not something any current test establishes, so I leave it out.

For the inputs, Fill with 4 gives k1..k4 with names name1..name4. The first Exec binds "k4" to @p0 and should report 1. The second binds "k1" and "k3" to @p0 and @p1 and should report 2. After both, a SELECT of RowKey gives exactly { "k2" }. A plain AreEqual is enough because only one row is left, and the same holds for reading its info:name, which must still be "name2". That shows the deletes removed whole rows without touching the survivor's cells. Under the present lines none of this runs, so a provider that dropped bound parameters in DELETE, or handled only the first key of an IN list, would pass every test.

For sys_identity, the update test relies on the table holding only the keys of the most recent modification. The same rule should apply here. After the IN delete, Id must be { "k1", "k3" } in any order, and k4 from the first delete must be gone. Operation must be DELETED for both rows. AreEqual suits the Operation column because both values are identical, so row order does not matter.

No helper needs to change. Exec and Query already accept any number of bound values and, with Column, return what the assertions need. The test leaves existing names and messages alone, so the other test fixtures that call Fill, Exec, Query and Column are unaffected.

@@ -119,6 +119,24 @@
   }
 
   [Test]
+  public void DeleteRemovesEachRowTheKeysName() {
+    using (ApacheHBaseConnection c = Server.Open()) {
+      Fill(c, "jobs_delete_keys", 4);
+      // As for updates, the count is the number of rows removed: one for a bound key, two for
+      // IN (k1, k3).
+      Assert.AreEqual(1, Exec(c, "DELETE FROM jobs_delete_keys WHERE RowKey = @p0", "k4"));
+      Assert.AreEqual(2, Exec(c, "DELETE FROM jobs_delete_keys WHERE RowKey IN (@p0, @p1)", "k1", "k3"));
+      CollectionAssert.AreEqual(new[] { "k2" }, Column(Query(c, "SELECT RowKey FROM jobs_delete_keys"), "RowKey"));
+      CollectionAssert.AreEqual(new[] { "name2" }, Column(Query(c, "SELECT [info:name] FROM jobs_delete_keys"), "info:name"));
+      // sys_identity holds only the keys of the latest modification, so k4 from the first delete
+      // is absent.
+      DataTable identity = Query(c, "SELECT Id, Operation FROM sys_identity");
+      CollectionAssert.AreEquivalent(new[] { "k1", "k3" }, Column(identity, "Id"));
+      CollectionAssert.AreEqual(new[] { "DELETED", "DELETED" }, Column(identity, "Operation"));
+    }
+  }
+
+  [Test]
   public void UpsertWritesTheRowItNames() {
     using (ApacheHBaseConnection c = Server.Open()) {
       Fill(c, "jobs_upsert", 1);
